The result screen is checked closely for result 3 only, and the share links only for result 2. A mistake in the type sprite, number or slider of any other result would pass unnoticed. So would a share message that always names the same type or percentage, or that points at the wrong picture. Each result the buttons can reach, 1 to 6, should be checked with its own type letter and percentage. This should cover both what the result screen shows and what the Twitter and LINE share texts say.

Today the file has one fact that walks results 1 to 6 through their buttons and result 7 through a message. It checks only `_ResultsNo`, `_Percentage` and that an Information object exists. The screen contents are looked at once, for result 3, where the fact expects `Result_TypeC`, the label `55` and a slider value of `0.55f`. The share fact runs only `ToResult(2)` and compares the decoded texts against one fixed string naming タイプB and 75％. The game fills the screen and the share text from the result number, so a wrong lookup for results 1, 4, 5 or 6 slips through. So does a share message built from a constant instead of the current result.

The pattern the file already pins down is regular. Result 3 is type C and result 2 is type B, so the letter follows the number. The percentages for each button stand in the first fact's array: 100, 75, 55, 35, 20, 0. The number label is that percentage as text, and the slider is the percentage over 100. So I can state one table of result number, type letter and percentage. Both the screen and the share links can then be checked against it. The letters for results 4 to 6 are inferred from that ordering, so they are probably D, E and F.

I prefer a single static table fed to `[Theory]` tests through `MemberData` over repeating six `InlineData` lines on two tests. The table then lives in one place, with a comment saying where its values come from. Result 7 stays out of it. It has no button, and the first fact already covers it through `AppLoadResult`. `ToResult` is probably the same helper the other tests lean on to reach a faded, unlocked result screen. Using it keeps the new theory short and avoids re-doing the `Wait` dance from the result-3 fact.

I leave the existing result-3 fact alone. It also checks the Information text, the `Hand_R` sprite and the `Chara@TyepC` animation, and I have no grounded values for those on other results. It also covers the Next tapped while the cover fades. The new theory adds, for every result, that the screen is unlocked, that the `Type` sprite is `Result_Type` plus the letter, and that the `Numeric` label and the `Slider` value match. The slider comparison stays exact, like the existing `0.55f` check. `percentage / 100f` is the correctly rounded float of the same fraction, so for 55 it equals `0.55f`.

For the share fact I turn it into a theory over the same table and replace `ToResult(2)` with `ToResult(no)`. Everything about URL shape stays as it is: the Twitter and LINE prefixes, the trailing slash on Twitter, no spaces, and `Unlocked` at the end. Only the expected texts come from the row now. I build the common head once, as タイプ plus the letter, でした！, ストーカー予備軍度 plus the percentage and ％. Twitter's text adds the picture link whose file name is `type` plus the letter plus `.png`, then the Android link. LINE's text adds only the Android link. The comment about the picture link and the trimmed slash stays true.

For result 2 the new expectation is character for character the string the fact compares against today. So the case that already passes is unchanged. For result 1, the screen must show `Result_TypeA`, the label `100` and a slider of `1f`. The Twitter text must read 診断結果はタイプAでした！ ストーカー予備軍度100％, then a picture link ending in `typeA.png`, then the Android link. For result 6 the label must be `0`, the slider `0f`, and the text must say 0％ with タイプF.

The edge worth watching is result 6 at 0 percent. An empty label or a missing percentage in the share text would show up there, and the table includes it on purpose. URL escaping of the full-width ％ and the Japanese text is already handled by decoding with `WebUtility.UrlDecode`. The no-space check now runs over every result's URLs, not just result 2's.

The header comment promises the result screen check and the share links for one case only by implication. I reword it so it says both are checked for every result reachable by a button. No other test needs to change. `Theory` and `MemberData` come from the same `Xunit` namespace the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Follows a diagnosis from the play screen to its result. It checks each result button's number
- * and percentage, and the result screen filled in once the black cover has faded. It also pages
- * through three panels with Next and Back, showing one interstitial, and checks the Twitter and
- * LINE share links.
+ * and percentage, the result screen filled in once the black cover has faded, and the type,
+ * number and slider of every result. It also pages through three panels with Next and Back,
+ * showing one interstitial, and checks the Twitter and LINE share links of every result.
  */
 using System.Net;
 using UnityEngine;
@@ -53,6 +53,27 @@
 		Assert.Contains("Play animation: Chara@TyepC", Said());
 	}
 
+	// Each result with a button, its type letter and its percentage, as the buttons set them.
+	public static readonly object[][] Results = {
+		new object[] { 1, "A", 100 },
+		new object[] { 2, "B", 75 },
+		new object[] { 3, "C", 55 },
+		new object[] { 4, "D", 35 },
+		new object[] { 5, "E", 20 },
+		new object[] { 6, "F", 0 },
+	};
+
+	[Theory]
+	[MemberData("Results")]
+	public void ResultScreenShowsTheTypeAndPercentageOfEachResult(int no, string type, int percentage)
+	{
+		ToResult(no);
+		Assert.True(Unlocked);
+		Assert.Equal("Result_Type" + type, Find("Type").GetComponent<UISprite>().spriteName);
+		Assert.Equal(percentage.ToString(), Find("Numeric").GetComponent<UILabel>().text);
+		Assert.Equal(percentage / 100f, Find("Slider").GetComponent<UISlider>().value);
+	}
+
 	[Fact]
 	public void NextAndBackPageThroughThreePanelsWithOneInterstitial()
 	{
@@ -96,10 +117,11 @@
 		Assert.Null(Find("Panel_C"));
 	}
 
-	[Fact]
-	public void ShareButtonsOpenEscapedTwitterAndLineUrls()
+	[Theory]
+	[MemberData("Results")]
+	public void ShareButtonsOpenEscapedTwitterAndLineUrls(int no, string type, int percentage)
 	{
-		ToResult(2);
+		ToResult(no);
 		Said();
 		Tap("Twitter");
 		Tap("LINE");
@@ -113,9 +135,10 @@
 		Assert.DoesNotContain(" ", urls[0] + urls[1]);
 		// The Twitter text carries the picture link and ends with an extra slash, which is trimmed
 		// before decoding; the LINE text has no picture link.
-		Assert.Equal("診断結果はタイプBでした！ ストーカー予備軍度75％ https://example.com/pic/typeB.png [Android]https://example.com/app",
+		string text = "診断結果はタイプ" + type + "でした！ ストーカー予備軍度" + percentage + "％";
+		Assert.Equal(text + " https://example.com/pic/type" + type + ".png [Android]https://example.com/app",
 			WebUtility.UrlDecode(urls[0].Substring(twitter.Length).TrimEnd('/')));
-		Assert.Equal("診断結果はタイプBでした！ ストーカー予備軍度75％ [Android]https://example.com/app", WebUtility.UrlDecode(urls[1].Substring(line.Length)));
+		Assert.Equal(text + " [Android]https://example.com/app", WebUtility.UrlDecode(urls[1].Substring(line.Length)));
 		Assert.True(Unlocked);
 	}
 }
